The flexural yielding check for base plate bending on the tension side only handles one anchor tension over the effective width. When several equal anchors share that width, the user must multiply the tension or misuse the Times factor, and the calculation log then shows a number that is not the tension of one anchor. Let callers give a whole number of anchors as a last argument after the effective width, with the Times factor first. The result should cover the whole group, and the log should show the count beside the single-anchor tension. Existing calls must keep their results and log text.

The factored calculation returns TimesFactor * (T_anchor * L_anchor / b_eff): one tension, one lever arm, one width. Nothing in it says how many anchors act on that width. If a row of equal anchors sits at the same distance and shares the same strip of plate, the moment per unit width grows with their number, and the caller has to work that in before calling.

Both ways of doing that today give a correct number and a misleading log. With T_anchor = 10, L_anchor = 2 and b_eff = 4 the result at factor 1 is 5. For three such anchors a caller can pass 30 as the tension and get 15, but the log then presents 30 under the symbol for T_anchor. Or the caller can pass 3 as TimesFactor and also get 15, but then the count appears where a reader expects the factor, and a real factor has to be multiplied into it. A reviewer who follows the printed equation can no longer tell the anchor tension from the group tension.

So the count becomes an input of its own, and the calculation becomes TimesFactor * (n_anchors * T_anchor * L_anchor / b_eff). For the same plate with three anchors and factor 1 that is 3*10*2/4 = 15, and with factor 0.5 it is 7.5. The tension argument stays 10 in both cases, which is the value an engineer can compare with the anchor check. With a count of 1 the product starts with 1 * T_anchor, which is exactly T_anchor, so the new form agrees with the four-argument one.

The shape of the overload needs care. The tempting form is tension, lever arm, width and an int count, without a factor. That would sit next to the existing overload of four doubles, and a present call whose last argument happens to be an integer would silently bind to the new method, because an exact int match beats a conversion to double. The width would then be read as an anchor count and the factor as a tension. Five parameters, with the factor first and the count last, cannot collide with any call of three or four arguments. A caller without a factor passes 1.

For the log I prefer to change what goes into the tension slots and leave the format strings alone. The unfactored one counts its slots up to {13}, and adding a slot for the count would renumber everything behind it, in both branches, and would need separate strings for the single-anchor case. Building the symbol and the value of the tension once, ahead of the branch, lets both branches use the same pair. For a group the symbol gets "n*" in front and the value gets the count and "*" in front; for one anchor both are the strings used today. I write the letter n as plain text, since I know of no nomenclature number for it and will not guess one.

The log method takes the count as a trailing optional parameter with value 1. The existing logging call in the factored overload therefore compiles as it stands and yields the same text. The base plate code calls the three-argument form with Tension, DistAnchorToWeld and ColMinEffectiveWidth; that call still binds to the same method, and moving it to a count is a separate decision, because whether its Tension is per anchor or already a total still has to be checked.

On edge cases I follow what the calculation already does. A b_eff of 0 is documented as giving infinity or NaN instead of throwing, and the new overload behaves the same way. A count of 0 gives a moment of 0 for ordinary inputs, and the log shows that 0 openly because the prefix is skipped only for exactly 1. I add no range check, since none of the other arguments has one here.

A test should pin the group result, 15 for 10, 2, 4 and three anchors at factor 1, and 7.5 at factor 0.5. It should also check that a count of 1 equals the four-argument result, and that a four-argument call ending in an integer literal still treats its first argument as the factor. If the log can be captured, the text for one anchor should be compared with today's in both branches, and the group text should carry the count in both the symbolic and the numeric part.

@@ -22,8 +22,19 @@
         /// <param name="L_anchor">The L_anchor.</param>
         /// <param name="b_eff">The b_eff.</param>
         /// <param name="Result">The result.</param>
-        private static void WriteToLog(double TimesFactor, double T_anchor, double L_anchor, double b_eff, double Result)
+        /// <param name="n_anchors">The number of equal anchors that share b_eff.</param>
+        private static void WriteToLog(double TimesFactor, double T_anchor, double L_anchor, double b_eff, double Result, int n_anchors = 1)
         {
+            // A group of anchors is shown as n*T, so the tension of one anchor stays readable.
+            // A single anchor is shown as the plain T.
+            string tensionSymbol = EquationNomenclatureAISC360.DisplayName(700);
+            string tensionValue = T_anchor.ToSmartString(DataType.Numeric1Digit,"{2}[", "]{2}");
+            if (n_anchors != 1)
+            {
+                tensionSymbol = "n*" + tensionSymbol;
+                tensionValue = n_anchors.ToString() + "*" + tensionValue;
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // T_anchor is shown to one decimal and the lengths to four. Unlike the bearing
@@ -33,10 +44,10 @@
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(452),
                     TimesFactor.ToSmartString(DataType.Numeric),
-                    EquationNomenclatureAISC360.DisplayName (700),
+                    tensionSymbol,
                     EquationNomenclatureAISC360.DisplayName (359),
                     EquationNomenclatureAISC360.DisplayName (67),
-                    T_anchor.ToSmartString(DataType.Numeric1Digit,"{2}[", "]{2}"),
+                    tensionValue,
                     L_anchor.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
                     b_eff.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Numeric3Digits,"{2}[", "]{2}")
@@ -49,10 +60,10 @@
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(452),
-                    EquationNomenclatureAISC360.DisplayName (700),
+                    tensionSymbol,
                     EquationNomenclatureAISC360.DisplayName (359),
                     EquationNomenclatureAISC360.DisplayName (67),
-                    T_anchor.ToSmartString(DataType.Numeric1Digit,"{2}[", "]{2}"),
+                    tensionValue,
                     L_anchor.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
                     b_eff.ToSmartString(DataType.Numeric4Digits,"{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Numeric3Digits,"{2}[", "]{2}")
@@ -80,6 +91,26 @@
             return result;
         }
         /// <summary>
+        /// Calculates the equation for a group of equal anchors that share the effective width.
+        /// </summary>
+        /// <param name="TimesFactor">The Times factor.</param>
+        /// <param name="T_anchor">The tension of one anchor.</param>
+        /// <param name="L_anchor">The anchor lever arm, the same for all anchors.</param>
+        /// <param name="b_eff">The b eff shared by the anchors.</param>
+        /// <param name="n_anchors">The number of anchors.</param>
+        /// <returns>
+        /// The result of the calc selected
+        /// </returns>
+        public static double Calc(double TimesFactor, double T_anchor, double L_anchor, double b_eff, int n_anchors)
+        {
+            // For three anchors with T = 10, L = 2 and b_eff = 4 the moment is 3*10*2/4 = 15.
+            // There is no four-argument form with a count: it would capture factored calls that
+            // pass an integer as b_eff.
+            double result = TimesFactor * (n_anchors * T_anchor * L_anchor / b_eff);
+            if (IsLogginActive()) WriteToLog(TimesFactor, T_anchor, L_anchor, b_eff, result, n_anchors);
+            return result;
+        }
+        /// <summary>
         /// Calculates the equation.
         /// </summary>
         /// <param name="T_anchor">The anchor tension.</param>
